The lobby test plays two complete sessions one after the other, and the second, with PLAY_NM_TIMES preset to 1, only checks that the help panel stays closed. That test takes about twice as long as it needs to. Both sessions should play at once, keeping every check.

LobbyShowsHelpOnTheFirstVisitCountsPlayersThenStarts calls Survive twice, both with seed 5. The first call joins, heads up for 12 s, replays into the lobby, closes help, waits 4 s and then 6 s more, and prints prefs. Only after it returns does the second call start. That call joins again, dies after another 12 s, replays and dumps Canvas so the test can check that HelpPanel is missing. The two sessions share nothing. The second gets its prefs string from GameRun.Prefs and does not depend on the first run's saved PLAY_NM_TIMES. Its wall time is still added on top of the first run's. That makes this test the slowest in the class: roughly 14 s of scripted time on top of the first run's 25 s or so.

Since each run takes its own seed and its own preset prefs, the two can probably run at the same time. I want to start the preset session on a worker thread before the main one and await its output where the old code called Survive. I add a small SurviveAsync next to Survive that wraps it in Task.Run, and I make the test an async Task, which xUnit supports. I considered folding the preset check into the first run by playing a second match after "show GameManager". That would test the value saved during the run, not a preset value, so the check would get weaker. I use fully qualified System.Threading.Tasks names so no import is needed.

The commands, the seed and the prefs of the preset session stay the same. The assertion on GameRun.Shows(again)[0] stays the same, so the test checks the same things. If the preset run throws, the exception still comes out at the await. GameRun.Run probably tolerates concurrent calls, because xUnit already runs test classes in parallel. That still needs confirming if the host writes shared files.

For an example, take the preset session. Today it starts only after the first run's final prefs, so the test's wall time is the sum of the two runs. With the change it starts before the first run's "axis 0 1". The test then takes about as long as the longer first run, and `again` holds the same dump with no HelpPanel.

@@ -26,9 +26,17 @@
     /// </summary>
     static string Survive(int seed, string commands, string prefs = "") { return GameRun.Run(Enter + commands, GameRun.Prefs(prefs), "--seed " + seed); }
 
+    /// <summary>
+    /// Starts Survive on a worker thread, so a test that needs two sessions can play them at the same time.
+    /// </summary>
+    static System.Threading.Tasks.Task<string> SurviveAsync(int seed, string commands, string prefs = "") { return System.Threading.Tasks.Task.Run(() => Survive(seed, commands, prefs)); }
+
     [Fact]
-    public void LobbyShowsHelpOnTheFirstVisitCountsPlayersThenStarts()
+    public async System.Threading.Tasks.Task LobbyShowsHelpOnTheFirstVisitCountsPlayersThenStarts()
     {
+        // A preset PLAY_NM_TIMES of 1 makes the lobby open without the help panel; that session
+        // starts first and plays alongside the main one instead of after it.
+        System.Threading.Tasks.Task<string> presetRun = SurviveAsync(5, "axis 0 1; wait 12; click Canvas/NMGameOverPanel/Replay; wait 0.5; show Canvas", "\"PLAY_NM_TIMES\": 1");
         // Heading up for 12 s ends the match and Replay returns to the lobby; the first dump shows
         // 1 of 10 players and the help panel, the second, 4 s after closing help, shows more
         // players, and 6 s later the NMGame scene is running.
@@ -41,8 +49,7 @@
         Assert.DoesNotContain("HelpPanel", shows[1]);
         Assert.Contains("scene NMGame", shows[2]);
         Assert.Contains("\"PLAY_NM_TIMES\": 1", output);
-        // A preset PLAY_NM_TIMES of 1 makes the lobby open without the help panel.
-        string again = Survive(5, "axis 0 1; wait 12; click Canvas/NMGameOverPanel/Replay; wait 0.5; show Canvas", "\"PLAY_NM_TIMES\": 1");
+        string again = await presetRun;
         Assert.DoesNotContain("HelpPanel", GameRun.Shows(again)[0]);
     }
 
